The tool tests repeat the same setup boilerplate over and over. Almost every component is built with a spelled-out new GameObject(...).AddComponent<...>() chain. Generated children are collected with a hand-written index range in two places. The "load Level1, build a LevelEdit, send Reset" sequence is written out twice.

The second copy of that sequence never checks that the editor found the player. A failure there would show up later as a confusing position mismatch instead of at the point of setup.

I want the setup expressed once, so each test reads as what it checks. Every existing assertion must stay, and both LevelEdit setups should confirm that the player was found.

The file is a set of fact tests, most of which share one shape: build a component on a fresh GameObject, set public fields, advance a couple of frames, then assert. The building step is written as new GameObject("Name").AddComponent<T>() almost every time. That happens for LevelEdit, TimePlacer, StartAtTime twice, GenerateChunks, ReplaceWithPrefabs, BezierCurve, BezierInstantiator, ObjectPlacer, the option Text, ActivateTutorial, TutorialBtn, the score text, the background Image and the spark ParticleSystem. The name and the type are the only parts that vary, yet each line carries the whole construction chain, so the interesting part is buried.

I want a small static generic helper, Spawn<T>(string name), that does exactly that one chain and returns the component. I constrain T to Component, since every type the tests add is a component. The helper creates the GameObject and adds the component in the same order as the inline chains did. So the scene ends up with the same objects, the same names and the same creation order, and nothing that later searches the scene by name sees a difference. The chunk test looks up "Boulder(Clone)" and the rock by reference, and both are unaffected.

Some places do not fit that helper, and I leave them inline. One is the "Rock" object, which is a bare GameObject whose transform is set. Another is the "Combo" object assigned to comboCharge, which is a GameObject, not a component. A third group is the lines that add a second component to an existing GameObject: the select's title Text on go, and the panel's CanvasGroup on panelGo. Those are not the duplicated chain, and forcing them through a helper would hide that they share a GameObject with their owner.

The second duplication is the collection of generated children. The TimePlacer check builds Enumerable.Range(0, 2).Select(i => placer.transform.GetChild(i).position.x). The chunk check builds the same range over three children for names, then reaches into chunks.transform.GetChild(2) and GetChild(0) separately for position and scale. I add a static Children(Component parent, int count) that returns the first count children of the parent's transform as an array. An array lets the chunk test take the children once and index into that one result, instead of calling GetChild three different ways.

I keep the count as an explicit argument rather than reading a child count from the transform. The tests only use GetChild, and the expected counts of 2 and 3 are already part of the assertions. Keeping the count also leaves the checks exactly as strict as they are.

The third duplication matters most. LevelEditStartsAtATimeAndMapsTimesToX sets up a LevelEdit twice. The first time it loads Level1, adds the component, sends "Reset" by message and asserts Assert.Same(Player, edit.odiumBase). The second time it loads Level1, adds the component and sends "Reset", but does not check odiumBase at all. If Reset failed to find the player on the reload, the next assertion would fail on position and speed, not on the missing player.

I fold the sequence into an instance helper, LevelEditInLevel1. It has to be an instance method because Load belongs to the test base. It performs the load, the spawn, the message and the Assert.Same, then returns the editor. Both uses call it, so the second setup gains the identity check it lacked. This sharpens the test without loosening anything.

The comment explaining why Reset is sent by message, rather than relying on Start, moves onto the helper. That is where the message is now sent, and it stays true.

An alternative the code suggests is a shared helper for the two components that expose odiumBase after Reset, LevelEdit and ObjectPlacer. They have no common type that I can rely on here, and ObjectPlacer is used once. A helper keyed on a name string and a dynamic field would be worse than the two honest lines. So ObjectPlacer just uses Spawn and keeps its own Reset and assertion.

Another candidate is the platform switch with try/finally in the StartAtTime test. It occurs once, so wrapping it in a helper would not remove duplication, and I leave it alone.

Now the values in the TimePlacer test. Before the change, the children check enumerates GetChild(0) and GetChild(1) of placer.transform and takes position.x, giving 4 and 1050 against the expected new[] { 4f, 1050f }. After the change, Children(placer, 2) returns the same two transforms in the same order, the Select takes position.x, and the sequence is again 4 and 1050. The assertion compares two float sequences exactly as before.

For the chunk test, Children(chunks, 3) yields the transforms named "1", "2" and "3". The third one, made[2], still has position.x equal to 2·10 = 20. The first one, made[0], still has localScale (10, 200, 200).

For the second LevelEdit, the old lines reach edit.StartTime = 100 without ever looking at odiumBase. The new lines assert that odiumBase is the current OdiumBase.Instance before StartTime is set. The later expectation of (1050, 30) for position and horizontal speed is unchanged.

Edge cases are few. The helpers run in exactly the frame position the inline code ran, before Engine.Frames, so Start timing is untouched. Children is only called after frames have advanced, so the generated children exist by then. The spark system stays in a one-element ParticleSystem array, because new[] { Spawn<ParticleSystem>("Sparks") } infers the same element type as before. Both helpers are static apart from LevelEditInLevel1, and none shadow an existing name in the file. No new import is needed, because arrays and LINQ's ToArray are already available through System.Linq.

Every assertion in the file survives with the same expected values, and one new Assert.Same is added on the reload path.

@@ -18,28 +18,44 @@
 {
     static OdiumBase Player => OdiumBase.Instance;
 
-    [Fact]
-    public void LevelEditStartsAtATimeAndMapsTimesToX()
-    {
-        Load("Level1");
-        var edit = new GameObject("LevelEdit").AddComponent<LevelEdit>();
-        // Reset is sent by message because the component finds the player there, not in Start.
+    // Builds a component on a fresh GameObject with the given name, the setup most tests here
+    // start from.
+    static T Spawn<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    // The first count children of a component's transform, in order, for checks on generated
+    // objects.
+    static Transform[] Children(Component parent, int count) =>
+        Enumerable.Range(0, count).Select(i => parent.transform.GetChild(i)).ToArray();
+
+    // Loads Level1 and builds a LevelEdit that has found the player. Reset is sent by message
+    // because the component finds the player there, not in Start.
+    LevelEdit LevelEditInLevel1()
+    {
+        Load("Level1");
+        var edit = Spawn<LevelEdit>("LevelEdit");
         edit.SendMessage("Reset");
         Assert.Same(Player, edit.odiumBase);
+        return edit;
+    }
+
+    [Fact]
+    public void LevelEditStartsAtATimeAndMapsTimesToX()
+    {
+        var edit = LevelEditInLevel1();
         // 4 units a second up to the speed setter at x 300 (75 s), 30 after it.
         Assert.Equal(40, edit.TimeToXCoord(10), 3);
         // 300 units take 75 s at 4 units a second, and the remaining 25 s at 30 add 750, giving
         // 1050.
         Assert.Equal(1050, edit.TimeToXCoord(100), 3);
 
-        var placer = new GameObject("TimePlacer").AddComponent<TimePlacer>();
+        var placer = Spawn<TimePlacer>("TimePlacer");
         placer.coinTimes = new[] { 1f, 100f };
         placer.originalObject = Engine.Prefab("Marker", null);
         edit.StartTime = 50;
         Engine.Frames(2);
         // Coin times 1 and 100 map to x 4 and 1050 through the same conversion, each as a child of
         // the placer.
-        Assert.Equal(new[] { 4f, 1050f }, Enumerable.Range(0, 2).Select(i => placer.transform.GetChild(i).position.x));
+        Assert.Equal(new[] { 4f, 1050f }, Children(placer, 2).Select(c => c.position.x));
         Assert.Equal(50, MusicSource.Instance.audioSource.time);
         // A start time of 50 seeks the music to 50 s and puts the player at 50·4 = 200, still
         // before the speed setter.
@@ -47,9 +63,7 @@
         Assert.Single(Object.FindObjectsOfType<SpeedSetter>());
 
         // A start past the last speed setter: 300 units at 4, then 25 s at 30.
-        Load("Level1");
-        edit = new GameObject("LevelEdit").AddComponent<LevelEdit>();
-        edit.SendMessage("Reset");
+        edit = LevelEditInLevel1();
         edit.StartTime = 100;
         Engine.Frames(2);
         // Starting past the setter gives both the mapped x and the setter's 30 horizontal speed.
@@ -60,7 +74,7 @@
     public void StartAtTimeOnlyWorksInTheEditor()
     {
         Load("Level1");
-        var start = new GameObject("StartAtTime").AddComponent<StartAtTime>();
+        var start = Spawn<StartAtTime>("StartAtTime");
         start.positionTime = 10;
         Engine.Frames(2);
         // Outside the editor the component disables itself and the player stays at x 0.
@@ -72,7 +86,7 @@
         Application.platform = RuntimePlatform.WindowsEditor;
         try
         {
-            var editor = new GameObject("StartAtTimeEditor").AddComponent<StartAtTime>();
+            var editor = Spawn<StartAtTime>("StartAtTimeEditor");
             editor.positionTime = 10;
             editor.yPosition = 2;
             Engine.Frames(2);
@@ -89,21 +103,22 @@
     public void ChunksAndReplacementsAreBuilt()
     {
         Load("Level1");
-        var chunks = new GameObject("Chunks").AddComponent<GenerateChunks>();
+        var chunks = Spawn<GenerateChunks>("Chunks");
         chunks.chunkSize = 10;
         chunks.numChunks = 3;
         chunks.chunkPrefab = Engine.Prefab("Chunk", null);
         var rock = new GameObject("Rock");
         rock.transform.position = new Vector3(7, 3, 0);
         rock.transform.localScale = new Vector3(2, 2, 2);
-        var replace = new GameObject("Replace").AddComponent<ReplaceWithPrefabs>();
+        var replace = Spawn<ReplaceWithPrefabs>("Replace");
         replace.ObjectNames = new[] { "Rock" };
         replace.ReplacementObjects = new[] { Engine.Prefab("Boulder", null) };
         Engine.Frames(2);
         // Chunks are named from 1 and placed chunkSize apart, so the third one sits at 2·10 = 20.
-        Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, 3).Select(i => chunks.transform.GetChild(i).name));
-        Assert.Equal(20, chunks.transform.GetChild(2).position.x);
-        Assert.Equal(new Vector3(10, 200, 200), chunks.transform.GetChild(0).localScale);
+        var made = Children(chunks, 3);
+        Assert.Equal(new[] { "1", "2", "3" }, made.Select(c => c.name));
+        Assert.Equal(20, made[2].position.x);
+        Assert.Equal(new Vector3(10, 200, 200), made[0].localScale);
         // Unity's overloaded == reports a destroyed object as null, so this checks that the
         // original was destroyed.
         Assert.True(rock == null);
@@ -116,9 +131,9 @@
     public void BezierGizmosAndObjectPlacer()
     {
         Load("Level1");
-        var curve = new GameObject("Curve").AddComponent<BezierCurve>();
+        var curve = Spawn<BezierCurve>("Curve");
         curve.vertices = new[] { Vector3.zero, new Vector3(1, 1, 0), new Vector3(2, 1, 0), new Vector3(3, 0, 0) };
-        var inst = new GameObject("Nodes").AddComponent<BezierInstantiator>();
+        var inst = Spawn<BezierInstantiator>("Nodes");
         inst.transform.position = new Vector3(5, 0, 0);
         inst.nodes.AddRange(new[] { Vector3.zero, Vector3.one });
         Engine.DrawGizmos(curve.gameObject);
@@ -131,7 +146,7 @@
         // gives (6,1,1), and the first node uses the larger 0.3 radius.
         Assert.Contains("sphere (6.0, 1.0, 1.0) 0.2", Gizmos.drawn);
 
-        var placer = new GameObject("Placer").AddComponent<ObjectPlacer>();
+        var placer = Spawn<ObjectPlacer>("Placer");
         placer.SendMessage("Reset");
         Assert.Same(Player, placer.odiumBase);
     }
@@ -213,7 +228,7 @@
         var go = new GameObject("Select");
         var select = go.AddComponent<SelectComponent>();
         select.titleText = go.AddComponent<Text>();
-        select.optionText = new GameObject("Option").AddComponent<Text>();
+        select.optionText = Spawn<Text>("Option");
         select.Options = new[] { "low", "mid", "high" };
         string told = null;
         select.OnOptionChange += (s, e) => told = e.Option;
@@ -257,9 +272,9 @@
         Load("Level1");
         var tutorial = new GameObject("Tutorial");
         tutorial.SetActive(false);
-        var activate = new GameObject("Activate").AddComponent<ActivateTutorial>();
+        var activate = Spawn<ActivateTutorial>("Activate");
         activate.tutorial = tutorial;
-        var button = new GameObject("TutorialButton").AddComponent<TutorialBtn>();
+        var button = Spawn<TutorialBtn>("TutorialButton");
         button.activate = activate;
         PlayerPrefs.SetInt(IntroContinue.TUTORIAL_VIEWED, 1);
         button.Clicked();
@@ -271,10 +286,10 @@
         var panelGo = new GameObject("TutorialScore");
         var panel = panelGo.AddComponent<TutorialScore>();
         panel.canvasGroup = panelGo.AddComponent<CanvasGroup>();
-        panel.scoreText = new GameObject("TutorialScoreText").AddComponent<TMPro.TextMeshProUGUI>();
+        panel.scoreText = Spawn<TMPro.TextMeshProUGUI>("TutorialScoreText");
         panel.comboCharge = new GameObject("Combo");
-        panel.background = new GameObject("Bg").AddComponent<Image>();
-        panel.particleSystems = new[] { new GameObject("Sparks").AddComponent<ParticleSystem>() };
+        panel.background = Spawn<Image>("Bg");
+        panel.particleSystems = new[] { Spawn<ParticleSystem>("Sparks") };
         panel.score = 1234;
         panel.mult01 = 0.5f;
         Do("wait 1.5", "press 4", "wait 5");
